Opening an instrument address that the VISA resource manager does not open as a message-based session crashes our power-supply wrapper with a cast error. The session that was just opened is never released, so the instrument stays held until the process exits. The stored resource handle also already names the failed address. Open should report such a resource as a plain failure by returning false, release whatever it opened, and keep the handle pointing only at an instrument the object really holds. Message-based addresses such as GPIB instruments must keep working exactly as today.

The Open method first returns true if IsOk is already set. Otherwise it stores the incoming address in the public ResourceHandle field and closes any leftover session. It then asks the local resource manager to open the address and hard-casts the result to MessageBasedSession. Only after that does it look at mbSession, setting IsOk and returning true when it is non-null, or clearing IsOk and returning false when it is null.

The weak spot is the hard cast. The resource manager opens whatever kind of session fits the address, and a message-based one is only one of those kinds. If an address resolves to some other kind, probably a register-based device, the cast throws an InvalidCastException. By then the session has already been opened by the manager. Its only reference is the temporary being cast, so nothing ever disposes it, and the driver keeps the resource locked until the object is finalized or the process ends. The else branch that is meant to report failure is practically dead code, because with a hard cast mbSession can only be null if the manager itself returns null.

The second problem is ResourceHandle. It is assigned at the very top of the opening branch, before anything has succeeded. Whether the manager throws because the address is unknown, or the cast throws, the field is left naming an instrument the object does not hold. Anyone who reads it to report which supply is connected gets a wrong answer.

The two ways to fix the cast are to catch the InvalidCastException or to test the type before keeping the session. Catching the exception still leaves the freshly opened session with nothing pointing at it. I would need a second variable anyway to dispose it, and then the catch adds nothing. So I will open into a local Session variable, take it with an as-cast into mbSession, and branch on that. When the as-cast yields null, the local still refers to the opened session, and I can dispose it there and then. The existing else branch becomes the real failure path. It clears IsOk and returns false, which it was clearly meant to do all along.

Disposing a session can itself throw, and Close already handles that by swallowing the error and nulling the field in a finally block. I do not want Open to duplicate that try/catch. I also do not want a disposal error on an unwanted session to escape out of Open after I have decided the answer is false. So I will move the swallowing dispose into a small private static helper that takes any Session, returns at once for null, and ignores errors from Dispose. Close then calls the helper on mbSession and nulls the field afterwards. Its behaviour is unchanged: errors are still swallowed, mbSession still ends up null, IsOk is still cleared and it still returns true. Open calls the same helper on the rejected session. Because the helper ignores null, the else branch is also safe in the unlikely case that the manager returns null.

For ResourceHandle I will move the assignment into the success branch, so it is written only once mbSession holds a message-based session. If the manager throws, or the session is of the wrong kind, the field keeps whatever it held before. On a fresh object that is null. After an earlier Close it is the address of the last instrument actually opened, which Close has never cleared, so I leave that as it is. Inside Open the parameter shadows the field, which is why the existing code writes this.ResourceHandle. The manager call can simply take the parameter, and the success branch still assigns through this.

Exceptions from the resource manager itself, such as an unknown address or a busy instrument, should keep propagating as they do now. The FrmMain caller does not check the return value of Open. It goes straight on to Query and Write, and today a bad address stops that flow with an exception instead of letting it carry on quietly. Turning those errors into false would change what that code sees. That is not what this task asks for, so I only change the wrong-kind case, where the exception was a cast error that says nothing useful about the instrument. A caller will notice that exception becoming a false return. The leaked session disappears, and so does the stale handle after any failed open.

Take a fresh object and the address "GPIB0::5::INSTR", which the manager opens as a message-based session. Today the handle is stored, the cast succeeds, IsOk becomes true and Open returns true. With the new lines the as-cast gives the same session, the success branch stores "GPIB0::5::INSTR" in ResourceHandle, sets IsOk and returns true. The bench test that opens this address, writes a voltage, queries it back and then expects Write to fail after Close therefore behaves exactly as before.

Now take a fresh object and an address that the manager opens as a non-message-based session. Today ResourceHandle becomes that address, the cast throws an InvalidCastException out of Open, the session stays open and unreferenced, mbSession stays null and IsOk stays false. With the new lines mbSession is null after the as-cast, the helper disposes the local session, IsOk is false, Open returns false and ResourceHandle is still null. A later Write on that object returns false and Query returns null, as they do whenever no session exists.

The header comment describes Open as connecting and setting IsOk. I will extend it to say that only a message-based session is kept, that ResourceHandle is recorded only then, and that any other kind is released and reported as false. The comment inside Close about swallowed errors stays true, because the helper keeps that behaviour, so I leave it where it is.

A test should pin down three things. First, a message-based address still opens with IsOk true and ResourceHandle equal to the address. Second, an address that yields another kind of session makes Open return false rather than throw, leaves IsOk false and leaves ResourceHandle unchanged, and a second Open of a good address on the same object afterwards still succeeds. Third, Close after a successful Open still returns true and makes Write return false.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NI-VISA message-based session to an instrument behind open, close, write, read and
- * query calls. Open connects through the local resource manager and sets IsOk. Close disposes the
- * session and clears IsOk, and Dispose calls Close. Write, Read and Query act only while a session
+ * query calls. Open connects through the local resource manager and, only when the resource gives
+ * a message-based session, keeps that session, records ResourceHandle and sets IsOk; any other
+ * kind of session is released again and Open returns false. Close disposes the session and clears
+ * IsOk, and Dispose calls Close. Write, Read and Query act only while a session
  * exists, and otherwise return false or null.
  */
 using NationalInstruments.VisaNS;
@@ -33,18 +35,23 @@
             if (IsOk) return true;
             else
             {
-                this.ResourceHandle = ResourceHandle;
                 // A session left over while IsOk is false is released before a new one is opened.
                 if (mbSession != null)
                     Close();
-                mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(this.ResourceHandle);
+                // The resource manager hands back whatever kind of session suits the address. Only a
+                // message-based one can carry the text commands sent here, so any other kind is
+                // released again and the open fails without recording the handle.
+                Session session = ResourceManager.GetLocalManager().Open(ResourceHandle);
+                mbSession = session as MessageBasedSession;
                 if (mbSession != null)
                 {
+                    this.ResourceHandle = ResourceHandle;
                     IsOk = true;
                     return true;
                 }
                 else
                 {
+                    ReleaseSession(session);
                     IsOk = false;
                     return false;
                 }
@@ -58,21 +65,25 @@
             {
                 // Errors while disposing are swallowed, so Close returns true and leaves the
                 // object closed.
-                try
-                {
-                    mbSession.Dispose();
-                    mbSession = null;
-                }
-                catch (System.Exception)
-                {
-                }
-                finally
-                {
-                    mbSession = null;
-                }
+                ReleaseSession(mbSession);
+                mbSession = null;
             }
             IsOk = false;
             return true;
+        }
+
+        // Disposes a session and swallows any error from the disposal, so the caller can go on
+        // and leave the object closed.
+        private static void ReleaseSession(Session session)
+        {
+            if (session == null) return;
+            try
+            {
+                session.Dispose();
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         public virtual bool Write(string command)
